The raking over a bunker is measured only at points half a metre apart, and straight cells are drawn between them. Where the ground bends inside a cell, as it does on a bunker's lip or at the foot of its face, the sand can rise through the raking and hide the grooves, or drop away and leave them hanging in the air. The raking should follow the ground closely in those spots. Even sand, flat or evenly sloping, should get exactly the mesh it gets today, and callers should not have to change anything.

The raking is a grid laid over each bunker's box, with places every Spacing metres, which is half a metre. Each kept cell becomes two triangles between its four corners. The height of the ground is asked for in one spot only, when Vertex creates a corner, and Lift then puts that corner 0.025 m above the terrain. Nothing looks at the ground between corners, so whatever the sand does inside a cell is unknown to the mesh.

That is harmless while the ground is a plane. It stops being harmless as soon as the ground bends, because 2.5 cm is all the room there is. For a smooth curve the gap between a chord and the ground is about the chord squared over eight times the radius. The diagonal of a half metre cell is about 0.71 m, so with a bend of 2 m radius the gap is about 3 cm. A bunker's lip and the foot of its face can easily be that tight, and those are the parts a player looks at from low down.

One cell with numbers shows it. Say the ground is at 0 on the left and right edges of a cell and forms a ridge 0.06 m high down the middle. Today the four corners sit at 0.025 and both triangles are flat at that height, so the middle of the ridge stands 0.035 m above the grooves and covers them. Turn the ridge into a hollow of the same depth and the grooves hang 0.085 m over the sand.

Raising Lift is the cheapest answer the code suggests, and it is the wrong one. It would clear ridges only by making the grooves float everywhere else, and it makes every hollow worse. The height has to be right where the ground bends, not larger all over.

Shrinking Spacing is the other obvious answer. At an eighth of a metre every bunker would carry about sixteen times the vertices, most of them on sand that is already flat enough. Spacing is also public, so other code may rely on its value. I leave it at 0.5 and let it mean the width of a cell before any splitting.

So I split only the cells that need it. A square starts four of the finest cells wide, which is one cell of Spacing. If the ground strays from its two triangles by more than half of Lift, 0.0125 m, it is cut into four squares half as wide, and each of those is judged the same way. At 0.125 m the splitting stops whatever the ground does, which bounds the work. Half of Lift is a deliberate margin: at the points checked, a square that passes still keeps at least 0.0125 m between the sand and the grooves.

The test has to compare against the surface that is really drawn. The triangles are a, b, c and a, c, d, so they meet on the line from a to c, and the height at a point depends on which side of that line it lies. Averaging the four corners would describe a different surface and misjudge twisted cells. I compare the absolute difference, so ridges and hollows both cause a split.

In the ridge example, the middle of the wide square is 0.06 m off its triangles, so it is split. Each half then spans one straight side of the ridge, fits exactly, and stays at 0.25 m. The vertices along the ridge land at 0.085, which is 0.025 above the sand. If the ridge is only 0.01 m high, the difference is below 0.0125 and the cell stays a single square with the corners it has now, leaving 0.015 m of clearance over the ridge.

Squares of different sizes now meet along an edge, and there a small square has a corner where its larger neighbour has none. That can open a crack. The larger square keeps its size only if the ground, at every checked point including those along its edges, is within 0.0125 m of it. The small corner sits at ground height plus the same lift, so the step between the two is never more than that. For thin grooves over sand I accept it, and it saves me from stitching edges together.

Even ground must come out unchanged, and the arithmetic supports that. The finest step is 0.125 m and the wide corners fall on every fourth one, so a corner's place is the box's low point plus the same multiple of half a metre as today. The corners of a square are visited in the same order, and its triangles are added in the same order, so vertex numbering also holds wherever nothing is split.

Cover needs the same care. A corner created by splitting needs a sand value of its own, so the rule that now fills the cover grid becomes something that can be asked for at any corner: nothing within a quarter metre of the terrain's edge, nothing at 0.01 sand or less, full sand inside the rim, and a linear fade over PastTheRim outside. The check that drops a square with four bare corners runs first on the wide square, so no square is kept that is dropped today. It also applies to the smaller ones, so in split squares the fade beyond the rim follows the distance more closely and bare pieces disappear.

The price is more height lookups. Today only the corners of kept cells are asked for, while a kept cell now needs up to all 25 points of its finest grid. Neighbouring cells share the points along their edges, and each height and cover is kept once read, so a box 10 m on a side needs at most 81 by 81, or 6561, heights. Bare squares are rejected before any height is read, so the empty corners of the box cost no height lookups.

The vertex count can rise by up to about sixteen times on a bunker that bends everywhere, so it has to be checked that the mesh switches to wide indices when there are many vertices. The hole builder only hands over the built hole and its alphamaps, so nothing changes for it. The height function it ends up using is probably the terrain's own sampler, which is safe to ask more often, since the present code already calls it at places between the terrain's own samples.

Tests should pin down three things through MakeMesh, which takes its heights as a function and needs no terrain. A flat bunker and an evenly sloping one should give no two vertices closer than half a metre. A ridge of 0.06 m down the middle of a column of cells should give vertices on the ridge, each 0.025 above it. A ridge of 0.01 m in the same place should give the same number of vertices as flat ground.

@@ -10,14 +10,15 @@
     /// <remarks>
     /// A mesh laid over each bunker's sand and no further, so the grooves stop where the sand
     /// stops. Every vertex carries the surface normal, the groove direction and how much sand
-    /// lies beneath it.
+    /// lies beneath it. Cells are halved where the ground bends, so the grooves neither sink into
+    /// a ridge nor hang over a hollow.
     /// </remarks>
     [ExecuteAlways]
     public sealed class SandRaking : MonoBehaviour
     {
         public const string ShaderName = "LannoRex/SandRaking";
 
-        /// <summary>Metres between cells.</summary>
+        /// <summary>Metres between cells where the ground is even; bends get smaller ones.</summary>
         public const float Spacing = 0.5f;
 
         public const int LinesQueue = 1950;
@@ -27,6 +28,14 @@
 
         /// <summary>How far above the terrain the grooves sit.</summary>
         private const float Lift = 0.025f;
+
+        /// <summary>How far the ground may stray from a cell, up or down, before the cell is split.
+        /// Less than the lift, so the sand stays below the grooves.</summary>
+        private const float Stray = Lift * 0.5f;
+
+        /// <summary>How many of the finest cells lie along one cell of Spacing. A power of two,
+        /// since cells are split by halving.</summary>
+        private const int Finest = 4;
 
         /// <summary>How far past the bunker's rim the raking fades out.</summary>
         private const float PastTheRim = 0.6f;
@@ -109,7 +118,8 @@
         }
 
         /// <summary>Grooves through every bunker's own sand, and only through that.</summary>
-        /// <remarks>Every vertex carries the surface normal, the groove direction, the sand
+        /// <remarks>Cells start out Spacing wide and are halved while the ground strays from them,
+        /// down to the finest. Every vertex carries the surface normal, the groove direction, the sand
         /// beneath it, and the seed of the bunker it is in.</remarks>
         public static Mesh MakeMesh(
             IHoleLayout layout, float[,,] alphamaps,
@@ -152,46 +162,27 @@
 
                 low -= Vector2.one * PastTheRim;
                 high += Vector2.one * PastTheRim;
-                // One more vertex than the cells it spans; e.g. a box 3.2 m wide gives ceil(6.4) +
-                // 1 = 8 columns.
-                int columns = Mathf.CeilToInt((high.x - low.x) / Spacing) + 1;
-                int rows = Mathf.CeilToInt((high.y - low.y) / Spacing) + 1;
-
-                // Cells with no more sand than this are not sand.
-                const float minimumSand = 0.01f;
-
-                // Vertices are shared between neighbouring cells through this index.
-                var cover = new float[rows, columns];
-                var index = new int[rows, columns];
-                for (int z = 0; z < rows; z++)
-                    for (int x = 0; x < columns; x++)
+                // The box in whole cells of Spacing, counted in the finest ones; e.g. a box 3.2 m
+                // wide gives ceil(6.4) = 7 cells, so 28 columns.
+                int columns = Mathf.CeilToInt((high.x - low.x) / Spacing) * Finest;
+                int rows = Mathf.CeilToInt((high.y - low.y) / Spacing) * Finest;
+                var patch = new Patch(rim, low, rows, columns, alphamaps, size, heightAt);
+
+                // Vertices are shared between neighbouring cells, of any width, through this index.
+                var index = new int[rows + 1, columns + 1];
+                for (int z = 0; z <= rows; z++)
+                    for (int x = 0; x <= columns; x++)
+                        index[z, x] = -1;
+
+                for (int z = 0; z < rows; z += Finest)
+                    for (int x = 0; x < columns; x += Finest)
                     {
-                        index[z, x] = -1;
-                        Vector2 place = new Vector2(low.x + x * Spacing, low.y + z * Spacing);
-                        // Places within a quarter metre of the terrain's edge stay uncovered, so
-                        // their vertices carry zero cover.
-                        if (place.x < 0.25f || place.y < 0.25f || place.x > size - 0.25f || place.y > size - 0.25f) continue;
-                        float sand = SandAt(alphamaps, size, place);
-                        if (sand <= minimumSand) continue;
-                        // Sand inside the rim keeps its full cover; outside, cover fades linearly
-                        // to zero at PastTheRim, e.g. 0.3 m out keeps half.
-                        float beyond = Inside(rim, place) ? 0f : DistanceTo(rim, place);
-                        cover[z, x] = sand * Mathf.Clamp01(1f - beyond / PastTheRim);
-                    }
-
-                for (int z = 0; z + 1 < rows; z++)
-                    for (int x = 0; x + 1 < columns; x++)
-                    {
-                        // A quad is kept when any corner has sand, so its bare corners still
-                        // become vertices with zero alpha for the fade.
-                        if (cover[z, x] <= minimumSand && cover[z, x + 1] <= minimumSand
-                            && cover[z + 1, x] <= minimumSand && cover[z + 1, x + 1] <= minimumSand) continue;
                         int Vertex(int row, int column)
                         {
                             // Each grid point is added at most once per bunker; the index grid is
                             // rebuilt for every bunker, so bunkers share no vertices.
                             if (index[row, column] >= 0) return index[row, column];
-                            Vector2 place = new Vector2(low.x + column * Spacing, low.y + row * Spacing);
+                            Vector2 place = patch.Place(row, column);
                             Vector3 surface = normalAt(place);
                             // The tangent is the across direction projected onto the surface; the
                             // sign says which way the bitangent faces relative to along.
@@ -199,7 +190,7 @@
                             float flip = Vector3.Dot(Vector3.Cross(surface, toward),
                                                      new Vector3(along.x, 0f, along.y)) >= 0f ? 1f : -1f;
                             // Lifted slightly above the terrain.
-                            var height = heightAt(place) + Lift;
+                            var height = patch.Height(row, column) + Lift;
                             index[row, column] = vertices.Count;
                             vertices.Add(new Vector3(place.x, height, place.y));
                             normals.Add(surface);
@@ -208,14 +199,34 @@
                             Vector2 from = place - middle;
                             uvs.Add(new Vector2(Vector2.Dot(from, across), Vector2.Dot(from, along)));
                             // Red carries the bunker's seed and alpha the sand cover.
-                            colors.Add(new Color(seed, 0f, 0f, cover[row, column]));
+                            colors.Add(new Color(seed, 0f, 0f, patch.Cover(row, column)));
                             return index[row, column];
                         }
 
-                        int a = Vertex(z, x), b = Vertex(z + 1, x), c = Vertex(z + 1, x + 1), d = Vertex(z, x + 1);
-                        // Both triangles run a, b, c then a, c, d with the same winding.
-                        indices.Add(a); indices.Add(b); indices.Add(c);
-                        indices.Add(a); indices.Add(c); indices.Add(d);
+                        void Lay(int row, int column, int span)
+                        {
+                            // A square is kept when any corner has sand, so its bare corners still
+                            // become vertices with zero alpha for the fade.
+                            if (patch.Bare(row, column, span)) return;
+                            if (span > 1 && patch.Strays(row, column, span))
+                            {
+                                // A wider neighbour has no vertex at the new corners on its edge,
+                                // but it was kept whole because the ground there is within Stray.
+                                int half = span / 2;
+                                Lay(row, column, half);
+                                Lay(row, column + half, half);
+                                Lay(row + half, column, half);
+                                Lay(row + half, column + half, half);
+                                return;
+                            }
+                            int a = Vertex(row, column), b = Vertex(row + span, column);
+                            int c = Vertex(row + span, column + span), d = Vertex(row, column + span);
+                            // Both triangles run a, b, c then a, c, d with the same winding.
+                            indices.Add(a); indices.Add(b); indices.Add(c);
+                            indices.Add(a); indices.Add(c); indices.Add(d);
+                        }
+
+                        Lay(z, x, Finest);
                     }
             }
 
@@ -232,6 +243,89 @@
             mesh.SetTriangles(indices, 0);
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        /// <summary>The ground under one bunker, on a grid of the finest cells. Cover and height
+        /// are read when a corner is first asked for, and kept.</summary>
+        sealed class Patch
+        {
+            /// <summary>Places with no more sand than this are not sand.</summary>
+            const float MinimumSand = 0.01f;
+
+            /// <summary>Metres between the finest corners.</summary>
+            const float Step = Spacing / Finest;
+
+            readonly Vector2[] _rim;
+            readonly Vector2 _low;
+            readonly float[,,] _alphamaps;
+            readonly float _size;
+            readonly Func<Vector2, float> _heightAt;
+            readonly float?[,] _cover;
+            readonly float?[,] _height;
+
+            public Patch(Vector2[] rim, Vector2 low, int rows, int columns,
+                         float[,,] alphamaps, float size, Func<Vector2, float> heightAt)
+            {
+                _rim = rim;
+                _low = low;
+                _alphamaps = alphamaps;
+                _size = size;
+                _heightAt = heightAt;
+                // One more corner than cells each way.
+                _cover = new float?[rows + 1, columns + 1];
+                _height = new float?[rows + 1, columns + 1];
+            }
+
+            public Vector2 Place(int row, int column) =>
+                new Vector2(_low.x + column * Step, _low.y + row * Step);
+
+            public float Height(int row, int column)
+            {
+                if (!_height[row, column].HasValue) _height[row, column] = _heightAt(Place(row, column));
+                return _height[row, column].Value;
+            }
+
+            public float Cover(int row, int column)
+            {
+                if (!_cover[row, column].HasValue) _cover[row, column] = CoverAt(Place(row, column));
+                return _cover[row, column].Value;
+            }
+
+            float CoverAt(Vector2 place)
+            {
+                // Places within a quarter metre of the terrain's edge stay uncovered, so their
+                // vertices carry zero cover.
+                if (place.x < 0.25f || place.y < 0.25f || place.x > _size - 0.25f || place.y > _size - 0.25f) return 0f;
+                float sand = SandAt(_alphamaps, _size, place);
+                if (sand <= MinimumSand) return 0f;
+                // Sand inside the rim keeps its full cover; outside, cover fades linearly to zero
+                // at PastTheRim, e.g. 0.3 m out keeps half.
+                float beyond = Inside(_rim, place) ? 0f : DistanceTo(_rim, place);
+                return sand * Mathf.Clamp01(1f - beyond / PastTheRim);
+            }
+
+            /// <summary>Whether none of a square's corners has sand.</summary>
+            public bool Bare(int row, int column, int span) =>
+                Cover(row, column) <= MinimumSand && Cover(row, column + span) <= MinimumSand
+                && Cover(row + span, column) <= MinimumSand && Cover(row + span, column + span) <= MinimumSand;
+
+            /// <summary>Whether the ground leaves a square's two triangles by more than Stray.</summary>
+            public bool Strays(int row, int column, int span)
+            {
+                float a = Height(row, column), b = Height(row + span, column);
+                float c = Height(row + span, column + span), d = Height(row, column + span);
+                for (int z = 0; z <= span; z++)
+                    for (int x = 0; x <= span; x++)
+                    {
+                        float up = (float)z / span, over = (float)x / span;
+                        // The triangles a, b, c and a, c, d meet on the line from a to c.
+                        float drawn = up >= over
+                            ? a + (b - a) * up + (c - b) * over
+                            : a + (d - a) * over + (c - d) * up;
+                        if (Mathf.Abs(Height(row + z, column + x) - drawn) > Stray) return true;
+                    }
+                return false;
+            }
         }
 
         /// <summary>Sand cover at a terrain-local place, read bilinearly from the alphamaps.</summary>
